The winML parser silently accepts several malformed inputs where a name is missing. "{c=Color&}" yields an enum value with an empty name. "Type&1{=5}" yields an object member with an empty name. "List`1<>&1[]" yields a generic argument with no type name. None of these can have been produced from a real object, and they only fail later, far from the text that caused them, if they fail at all. The parser should reject each case at once, with an error that names what was expected and gives the position where it was missing.

Every name in the grammar is read through ReadWord. It consumes characters until whitespace or one of the punctuation marks in its stop list. When the cursor already stands on such a mark it returns an empty string, and its comment says so. ParseValue guards against this and throws "值" when the word is empty. Three other callers take the empty word as if it were real.

The first caller reads idText in ParseTypedData. If the body is an object, list, dictionary or custom text, an empty idText reaches ParseInt, which fails with "整数, 而不是 " followed by nothing. That is an error, but an unhelpful one. In the default branch, which handles enum values, nothing checks idText. ReadEnumValue returns it unchanged when no comma follows, so the result is an EnumData whose value is "". Take "{c=Color&}". After the '&' the cursor is on '}' at index 9. idText is empty, Peek is '}', so the default branch runs. The object closes normally with member c set to an enum holding no name. The failure probably surfaces only when the deserializer later tries to turn "" into an enum member, and by then the text position is lost.

The second caller is the member lambda in the object branch. It reads a name, expects '=', and adds the pair. For "Type&1{=5}" the name is empty, Expect(Keyword.equal) succeeds on the '=' at index 7, and the object gets a member called "".

The third caller is ParseGenericArguments. It builds a GenericArgumentData directly from ReadWord. "List`1<>&1[]" therefore gives List`1 one argument with an empty qualifiedName, and "List`1<,int>" gives two arguments, the first one empty.

I want one small helper that reads a word and throws Error with the caller's expectation when the word is empty. The check happens before anything is consumed, so position still points at the delimiter that stands where the name should be. That is exactly the index the error message should report.

I considered putting the check inside ReadWord itself, but that would break its other callers. ParseValue needs the empty word so it can produce its own "值" error after checking the keywords. The nullable branch relies on ReadWord returning "" in front of a quote or a second '?' and then rewinds. ReadEnumValue uses the empty name as one of its reasons to rewind and leave the comma to ParseItems. So ReadWord stays as it is, and only the three places that truly need a name switch to the helper.

Typed data with no type name, entered through '<' in ParseValue, passes string.Empty as qualifiedName on purpose. It never goes through ReadWord and is unaffected. A null id, a numeric id, a negative numeric enum value and flag lists like "A, B" are all non-empty words, so they parse as before. The only change a caller can notice for well-formed text is none.

For bad text, three outcomes change. "{c=Color&}" now throws "第 9 个字符处应为 id 或枚举值" instead of returning an enum. "Type&1{=5}" throws "第 7 个字符处应为 成员名". "List`1<>&1[]" throws "第 7 个字符处应为 泛型参数类型名". An object, list or custom body with a missing id, such as "Type&{}", also changes: it used to fail in ParseInt with a blank "而不是" message and now fails earlier with the id message at index 5.

The comment above idText and the one above the generic argument read both need updating to state that an empty name is rejected. Tests should cover each of the three empty-name cases and their reported positions. They should also confirm that "<int>&1[]", "Color&Red", "Flags&A, B" at the end of the text, and "Type&null{}" still parse exactly as before.

@@ -139,8 +139,8 @@
             Expect(Keyword.and);
             SkipWhiteSpace();
             // This word is a number, the null keyword, or an enum member name, depending on what
-            // follows.
-            var idText = ReadWord();
+            // follows. It may not be empty: "Color&}" used to become an enum value with no name.
+            var idText = ReadName("id 或枚举值");
             SkipWhiteSpace();
 
             ReferenceObjectData referenceObjectData;
@@ -152,7 +152,9 @@
                     var objectData = new ObjectData();
                     ParseItems(Keyword.rightBrace, () =>
                     {
-                        var name = ReadWord();
+                        // A member without a name, as in "{=1}", is rejected here instead of being
+                        // added under an empty name.
+                        var name = ReadName("成员名");
                         SkipWhiteSpace();
                         Expect(Keyword.equal);
                         objectData.Add(name, ParseValue());
@@ -246,8 +248,9 @@
             do
             {
                 SkipWhiteSpace();
-                // ReadWord stops at '<', ',' and '>', so the name ends exactly before them.
-                var argument = new GenericArgumentData { qualifiedName = ReadWord() };
+                // ReadWord stops at '<', ',' and '>', so the name ends exactly before them; an
+                // empty argument such as in "List`1<>" or "List`1<,int>" throws.
+                var argument = new GenericArgumentData { qualifiedName = ReadName("泛型参数类型名") };
                 SkipWhiteSpace();
                 if (Peek() == Keyword.leftAngleBracket)
                     ParseGenericArguments(argument);
@@ -326,6 +329,19 @@
             while (position < text.Length && !char.IsWhiteSpace(text[position]) && "&<>{}[]()^,:=*?\"".IndexOf(text[position]) < 0)
                 ++position;
             return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// 读取一个不能为空的词; 光标已在分隔符上时报错
+        /// </summary>
+        private string ReadName(string expected)
+        {
+            var word = ReadWord();
+            // Nothing has been consumed when the word is empty, so the reported position is the
+            // delimiter standing where the name should be.
+            if (word.Length == 0)
+                throw Error(expected);
+            return word;
         }
 
         private int ParseInt(string word)
